Reading a setting with a fallback often returns the fallback even though the stored text is perfectly valid. With a culture supplied, types whose Parse takes only a string, such as bool, never get their stored value, and neither does plain text. With or without a culture, enum and nullable types always come back as the default. The caller cannot tell this from a missing entry, so saved settings are silently ignored. Valid text should be converted for all of these, with enums accepting whatever the framework's enum parsing accepts. Unparsable text and stored values that are not strings must still give the default.

Both generic GetValue overloads depend on one reflection lookup. The plain one asks typeof(T) for a Parse taking a string, and the culture one asks for a Parse taking a string and a CultureInfo. If the lookup finds nothing, the method falls through to defaultValue. That is sensible for a type that really cannot be parsed, but the same path also swallows several types whose text is easy to read. Nothing is thrown, so the result looks exactly like an absent key.

The types that fall through do so for different reasons. bool has Parse(string) but no form with a format provider, so only the culture overload misses it. string has no Parse at all. An enum type does not offer Parse(string) either, because the framework's enum parsing is a static on Enum that takes the type as an argument. A nullable such as double? is its own type, and its Parse lives on the wrapped double.

Take an entry "Enabled" holding "True", read with default false and the invariant culture. Today the two-argument lookup on bool gives null, the if block is skipped and the answer is false. I want that read to find no culture-aware Parse, move on to the plain conversion, run bool.Parse("True") and answer true. Likewise "2.5" read as double? with a null default and the invariant culture gives null today, because Nullable has no Parse. Looking on double instead gives 2.5, and the boxed double unboxes cleanly to T.

For the culture overload I prefer handing over to the plain overload to repeating the string and enum cases there. Culture has no bearing on those conversions, so one implementation is enough. The call can have its three type arguments spelled out so that it clearly means the generic method and not the string-specific one, though inference would pick the generic method anyway. The handover must happen only when no culture-aware Parse exists. If one exists and rejects the text, the catch has to return defaultValue at once; otherwise the text would get a second attempt under the thread's current culture and could yield a number the caller's culture refuses.

In the plain overload, string and enum need handling before the lookup. For string, the stored value is returned only when it really is a string, so a null or some other object still ends up at the default. For enums I use Enum.Parse on the target type inside a try with the same broad catch the method already uses. Casting the stored value to string there makes a non-string entry fail and give the default, in line with the rule the existing comment states for other types.

Enum.Parse brings its own rules, which I accept as they stand. Names are case-sensitive, comma-separated names combine, and numeric text is accepted even when no member has that number. Filtering with a check for defined members would reject legitimate flag combinations, so I leave that judgement to callers. A misspelt name throws and therefore yields the default.

Unwrapping the nullable is needed in both overloads, so a small private helper that gives the type to parse keeps them in agreement. It also lets a nullable enum reach the enum branch. I do not go as far as returning stored values that already have type T: the comment says a stored value that is not a string gives the default, and that is a separate decision. The opening description speaks only of a static Parse found by reflection, so it has to mention the direct conversions too.

Tests should pin down bool, string, an enum and double? through the culture overload, and the last two through the plain one as well. They should also cover a misspelt enum name, a null stored for a string read, and a non-string object stored for an enum read, all giving the default. The most useful guard is a number that is valid under the current culture but invalid under the supplied one, which must still return the default. A double read with a culture whose format matches the text should keep working through the same two-argument Parse as today.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for dictionaries: merging several into a new one, reading a value with a
- * fallback default, converting stored values to another type through that type's static Parse
- * found by reflection, comparing contents, and replacing entries. A missing key or a failed parse
+ * fallback default, converting stored text to another type (enums through Enum.Parse, others
+ * through that type's static Parse found by reflection, nullables through the type they wrap),
+ * comparing contents, and replacing entries. A missing key or a failed parse
  * gives back the caller's default instead of throwing.
  */
 using System;
@@ -40,10 +41,31 @@
                 return defaultValue;
             }
 
-            // Parse is looked up on T at run time. If T has none, or the call throws (bad text, or
-            // a stored value that is not a string), defaultValue is returned. For example,
+            // string and enum types have no Parse(string) of their own, so they are handled first.
+            // For other types Parse is looked up at run time. If there is none, or the call throws
+            // (bad text, or a stored value that is not a string), defaultValue is returned. So
             // {"Speed":"2.5"} read with default 0.0 gives double.Parse("2.5").
-            var mi = typeof (T).GetMethod("Parse", new[] { typeof(string)});
+            Type target = ParsedType<T>();
+            object stored = dictionary[key];
+
+            if (target == typeof(string) && stored is string)
+            {
+                return (T)stored;
+            }
+
+            if (target.IsEnum)
+            {
+                try
+                {
+                    return (T)Enum.Parse(target, (string)stored);
+                }
+                catch (Exception)
+                {
+                    return defaultValue;
+                }
+            }
+
+            var mi = target.GetMethod("Parse", new[] { typeof(string)});
 
             if (mi != null)
             {
@@ -69,7 +91,7 @@
 
             // Works like the overload above, but it binds a Parse that takes a string and a
             // CultureInfo, and it passes the given culture to that call.
-            var mi = typeof(T).GetMethod("Parse", new[] { typeof(string), typeof(CultureInfo) });
+            var mi = ParsedType<T>().GetMethod("Parse", new[] { typeof(string), typeof(CultureInfo) });
 
             if (mi != null)
             {
@@ -79,11 +101,13 @@
                 }
                 catch (Exception)
                 {
-
+                    // Text the given culture rejects is not tried again without it.
+                    return defaultValue;
                 }
             }
 
-            return defaultValue;
+            // Types such as bool, string and enums take no culture, so the overload above reads them.
+            return GetValue<K, V, T>(dictionary, key, defaultValue);
         }
 
         public static string GetValue<K>(this Dictionary<K, string> dictionary, K key, string defaultValue)
@@ -94,6 +118,12 @@
             }
 
             return dictionary[key];
+        }
+
+        private static Type ParsedType<T>()
+        {
+            // A nullable type has no Parse, so the type it wraps is used: double? gives double.
+            return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
         }
 
         /// <summary>
